The quiz tally coverage only looks at the resume file once, after four answers, and only at a chain of correct answers that a time-up has just cut back. Nothing pins down an unbroken run, a run that ends on a time-up, or a chain that grows again afterwards. We want those cases covered, along with the resume file being current after every single answer, since a player can drop out between any two questions.

The quiz history test ends by opening the resume file and comparing what it holds with a single sequence: the history reads "1101", the log joins four answers, and the ids list four entries. That is one sequence, read back once. The history says the third answer is not correct and the fourth is, so the most the chain can be at the end is one. A tally that set the chain to one on any correct answer after a miss, and then never grew it again, would satisfy that sequence just as well as a proper one.

The other gap is when the file gets written. Reading it after the fourth answer shows that it is complete by then, but not that it was complete after the first, second or third. A resume file matters most when play stops at an arbitrary point, so I want the file opened after each answer and compared with the part of the history given so far. For "1011" that means "1", "10", "101" and "1011" in turn, where a single read at the end compares only the full string. I open it with a fresh BattleResumeData each time, so nothing left over from an earlier load can hide a missing write.

I prefer a theory to stretching the existing sequence. Lengthening that one would change its expected log and ids and bury several questions in one long list of answers. With a history string as input, each case reads as what it is: "1" is a correct answer and "0" is a time-up. The expected numbers of correct answers, wrong answers and the final chain sit beside it. The string also serves as the expected file content, so the two cannot drift apart.

Four cases are enough. "0" is a first answer that times out, giving no correct answers, one wrong and no chain. "111" never breaks and should give a chain of three. "110" ends on the miss, so the chain should be zero although two answers are correct. "1011" breaks early and should climb back to two, with three correct and one wrong; this is the case that catches a chain stuck at one. Every answer takes 1000 ms, so "1011" should total 4000 ms, which also confirms that the time-up's time is counted.

I use only the time-up judgement for a miss, because it is what the header comment and the new name can honestly speak for; whether an ordinary wrong answer takes the same path still has to be checked separately. The question id stays at 101 throughout, since ids are already compared in the existing test and would only distract here. The departure on quest 1 is the same setup the neighbouring retire test uses. The header comment summarises what the quiz tests cover, so it should mention the chain starting again and the file being current after every answer.

@@ -2,8 +2,9 @@
  * Covers departing on quest 1 up to the battle scene: each test sets the world map result and runs
  * the stage-play coroutine, then inspects what the client sent and built. The tests check the
  * dungeon start and create requests and the AP spent, the rooms and party, and how quiz answers
- * are tallied and written to the encrypted resume file. Others cover the two-step retire ending in
- * a failed result, loading of battle voices and avatar models, and the start error when AP is
+ * are tallied and written to the encrypted resume file, including a chain that starts again after a
+ * time-up and a file that is up to date after every answer. Others cover the two-step retire ending
+ * in a failed result, loading of battle voices and avatar models, and the start error when AP is
  * short.
  */
 using System.Linq;
@@ -67,6 +68,37 @@
 			Assert.Equal(1u, saved.startData.questId);
 		}
 
+		/// <summary>Each character of the history is one answer: 1 for a correct one, 0 for a time-up.</summary>
+		[Theory]
+		[InlineData("0", 0u, 1u, 0u)]
+		[InlineData("111", 3u, 0u, 3u)]
+		[InlineData("110", 2u, 1u, 0u)]
+		[InlineData("1011", 3u, 1u, 2u)]
+		public void QuizHistory_StartsTheChainAgainAfterATimeUp_AndSavesAfterEveryAnswer(string history, uint correct, uint wrong, uint chain)
+		{
+			WorldMapScene.Result.questId = 1;
+			WorldMapScene.Result.difficulty = QmaEnums.DungeonDifficulty.Normal;
+			Run(RootScene.CoStagePlay(false));
+			Until(() => UnityPlayer.Host.Scenes.Contains("load GamePlayStage"));
+			string key = (string)Player.Play["key"];
+			var scene = Find<GamePlayScene>();
+			for (int i = 0; i < history.Length; i++)
+			{
+				bool isCorrect = history[i] == '1';
+				scene.AddQuizHistory(101, isCorrect ? "○" : ";;", isCorrect ? QuizBase.JUDGE.CORRECT : QuizBase.JUDGE.TIME_UP, 1000);
+				// Play can stop between any two questions, so the file must already hold this answer.
+				var saved = new BattleResumeData();
+				saved.SetCryptoPass(key);
+				saved.Load();
+				Assert.Equal(history.Substring(0, i + 1), saved.quizHistory);
+			}
+			var main = Get<BattleResumeData.MainData>(scene, "m_ResumeMainData");
+			Assert.Equal(correct, main.countCorrect);
+			Assert.Equal(wrong, main.countWrong);
+			Assert.Equal(chain, main.countChainCorrect);
+			Assert.Equal(1000ul * (ulong)history.Length, main.msecTotalAnswerTime);
+		}
+
 		[Fact]
 		public void Retire_AskedTwice_SendsTheQuizLog_AndOpensTheResultAsAFailure()
 		{
